When a floating position is built for a load case, nothing records what it was built from or what it can deliver. A missing stability result or loading condition is stored silently, and every quantity later reads as null, so an empty value on screen gives no clue where to look. We want opt-in diagnostics, switched on through standard .NET tracing under the source name FloatingPosition: a warning for each missing input, and an informational message naming the quantities without a value. With tracing off, nothing is written, and construction and returned values stay as they are.

The constructor takes a stability result and a loading condition, assigns both to private properties and finishes. Its summary says so plainly: both are stored as given, with no null checks. The header comment adds that every getter returns null and that a caller must treat a missing value as the normal case. Both are deliberate contracts and I have no wish to change either. What bothers me is that the two together leave no trace of any kind.

Take somebody looking at an empty draught field. The null they see is the same whether the stability result was never handed over, the loading condition was absent, or both were present and the quantity simply has no value. Today the only way to tell these apart is to stop in a debugger on the constructor. That is the gap: the object knows which of its inputs are null and which of its quantities are null, and it says neither.

The moment to report is construction. Reporting from inside each getter is the other obvious option, and I considered it first. But the header itself mentions data bindings, and a binding can read a property every time it refreshes, so one empty field would probably produce a long run of identical messages. It would also scatter the same call across every property. One report per object, made once both inputs are stored, carries the same information without the noise.

For the output I use TraceSource from System.Diagnostics. I see no logger in this class, and bringing one in for a small value holder would be out of proportion. A source created with only a name has its switch off, so existing programs write nothing new until somebody enables FloatingPosition in configuration or in code. That default matters, because a null quantity is normal here and must not start filling everyone's output.

Two severities follow from that. A null constructor argument is suspicious, so it goes out as a warning. A quantity without a value is expected, so it goes out as information. Someone who sets the source to Warning hears only about absent inputs; someone who sets it to Information also gets the list of quantities. Using a single level would force people either to accept the long list or to miss the interesting case.

Several load cases probably produce several of these objects in one run, and messages that all look alike would be hard to pair up. I do not want to call anything on the result or the loading condition to obtain a name, since I would be guessing at their members. Instead each reported object takes the next number from a static counter, and every message about it starts with that number. Interlocked.Increment keeps the numbers distinct if load cases are handled on more than one thread. The counter only moves while warnings are enabled, so the number means the order among reported objects and nothing more.

To find the missing quantities I go through TypeDescriptor rather than keep a second list of names by hand. The existing comments already describe the Description text as what a TypeDescriptor lookup returns, so the labels are there to be used. Browsable(false) hides a property from grids, but the descriptor collection still contains it, and XmlIgnore has no effect on it at all. The two private properties holding the inputs are not public, so they stay out. A quantity given a real value later drops out of the message by itself, and a new public property is picked up without anyone remembering to register it.

Labels need one special case. Trim has no Description, as its comment points out, so its description is an empty string. Printing the description alone would leave a hole in the list. I therefore print the property name followed by the label in brackets, and only the name when there is no label. MeanDraught appears as "MeanDraught (T)" and Trim as "Trim".

The lookup is made on typeof(FloatingPosition), not on the runtime type. The class is not sealed, and while its constructor runs a derived constructor body has not run yet. Reading a derived property at that point could observe half-built state. Restricting the lookup to this class avoids that, at the price of not listing quantities a subclass might declare, which seems the right trade for a diagnostic.

Here is a concrete case. With a valid stability result and null for the loading condition, today the null is stored and nothing is written. With the source at Warning, the first such object writes "Floating position 1: no loading condition was supplied." At Information it writes that line and then a second one beginning "Floating position 1: no value for", with the count, the total and the labels. With the source off it writes nothing, just as now. In all three settings the constructor completes and the null stays stored.

When both arguments are present, no warning is written at any level. At Information the list of quantities still appears, because the getters return null whatever they were given. That is useful in itself: it tells the reader that the inputs were fine and that the absence lies in the quantities. If one day every quantity has a value, the list is empty and I skip the message rather than print a count of zero.

There are limits to accept. TraceEvent is compiled conditionally on the TRACE symbol, so a build without it stays silent however the source is configured; the project settings still have to be checked for that. A listener that throws would surface from the constructor, but only when somebody has enabled tracing with such a listener. The null test on the inputs goes through a parameter of type object, so it is a plain reference comparison and cannot run an equality operator that either type might define.

The public surface does not move. The constructor keeps its signature, no property changes its type or its result, and StabilityAnalysis, which refers to this type, needs no change. Some comments do have to follow. The constructor summary should say that a null is accepted and reported rather than only that it is not checked, and the remarks about Description should mention that the trace message now uses that text as well.

A test should attach a listener that collects text to the FloatingPosition source. With the switch off, building an object with two nulls must write nothing and must not throw. At Warning, two nulls must give two warnings and one null exactly one. At Information with both inputs present there must be a single message containing "MeanDraught (T)" and "Trim" without brackets after it. I would not pin the order of the labels, because descriptor order is not something I want to promise, nor the absolute number, since the counter is shared across the whole process.

@@ -4,8 +4,13 @@
  * Every getter returns null, so any caller or data binding that reads these must treat a missing
  * value as the normal case. The attributes keep each property out of XML serialization and out of
  * property grids, and tag most of them with a short Description label.
+ * Construction can be followed through the "FloatingPosition" trace source, which is silent until
+ * it is enabled: Warning reports missing inputs, Information also lists the missing quantities.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 using GALDALOR.HydroD.Environment;
 using GALDALOR.HydroD.HydroModeling;
@@ -15,22 +20,35 @@
 {
     public class FloatingPosition
     {
+        /// <summary>
+        /// Off by default; its level decides what the constructor reports.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("FloatingPosition");
+
+        /// <summary>
+        /// Number of floating positions reported so far, used to tell their messages apart.
+        /// </summary>
+        private static int tracedCount;
+
         private StabilityAnalysisLoadCaseResults StabilityAnalysisLoadCaseResults { get; set; }
         private LoadingCondition LoadingCondition { get; set; }
         
         /// <summary>
-        /// Stores both arguments as given, with no null checks.
+        /// Stores both arguments as given. A null argument is accepted, and is reported as a
+        /// warning when the trace source is enabled.
         /// </summary>
         public FloatingPosition(StabilityAnalysisLoadCaseResults result, LoadingCondition loadingCondition)
         {
             this.StabilityAnalysisLoadCaseResults = result;
             this.LoadingCondition = loadingCondition;
+            this.TraceConstruction();
         }
 
         /// <summary>
         /// XmlIgnore keeps this property out of XmlSerializer output, Browsable(false) hides it
         /// from property grids, and the Description text is the label a TypeDescriptor lookup
-        /// returns; the properties below follow the same pattern.
+        /// returns; the properties below follow the same pattern. The trace message about missing
+        /// quantities combines property name and label, as in "MeanDraught (T)".
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -67,7 +85,7 @@
 
         /// <summary>
         /// Unlike its neighbours, Trim has no Description attribute, so a TypeDescriptor lookup
-        /// yields an empty description for it.
+        /// yields an empty description for it and the trace message lists it by name alone.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -144,5 +162,69 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reports missing inputs and missing quantities once, when the object is built, so that
+        /// repeated reads by a data binding do not repeat the messages.
+        /// </summary>
+        private void TraceConstruction()
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int number = Interlocked.Increment(ref tracedCount);
+            TraceMissingInput(number, "stability result", this.StabilityAnalysisLoadCaseResults);
+            TraceMissingInput(number, "loading condition", this.LoadingCondition);
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                this.TraceMissingQuantities(number);
+            }
+        }
+
+        private static void TraceMissingInput(int number, string inputName, object input)
+        {
+            if (input == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Floating position {0}: no {1} was supplied.", number, inputName);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the properties of this class, because the constructor of a derived class
+        /// has not run yet when this is called.
+        /// </summary>
+        private void TraceMissingQuantities(int number)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(FloatingPosition));
+            List<string> missing = new List<string>();
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (property.GetValue(this) == null)
+                {
+                    missing.Add(GetTraceLabel(property));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Floating position {0}: no value for {1} of {2} quantities: {3}.",
+                    number, missing.Count, properties.Count, string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static string GetTraceLabel(PropertyDescriptor property)
+        {
+            if (string.IsNullOrEmpty(property.Description))
+            {
+                return property.Name;
+            }
+
+            return property.Name + " (" + property.Description + ")";
+        }
     }
 }
